The tests for reading groups, queues and roles through the identity service each rest on a single example. The queue XML is checked only by its opening text, so a nested group or a user missing its label further along would pass unnoticed. One label, one expiry and one dynamic role are tried. Nothing shows how a group without users differs from a name that is not found. Please widen the coverage so that labels, empty results, fractions of a second and non-dynamic roles are pinned down, and keep every check that exists today.

The member test drives three reads, FindUsers, ResolveQueue and ResolveQueueEx, from one fake identity service. That service returns a labelled user with an email, a nested group and a user without a label. It is a good mix, but it is the only one, and the handler that produces it is written inline, so no other test can use it.

The weakest assertion is the one on ResolveQueue. It is an Assert.StartsWith that ends after the first userid. A reply that also lists the nested group Sub, or that writes bob without a label, begins with the same characters and passes. The comment just below says that the raw FQNs of ResolveQueueEx differ from that XML precisely in the group and the unlabelled name, yet nothing checks it on the XML side.

I want that statement enforced. Reading the userid elements out of the XML gives a list that should be exactly ann and bob, both with the label of the queue. I keep the prefix check as well, since it pins the shape of the opening elements, and put the list check beside it. I do not compare the queue XML with the full FindUsers string, because I have no evidence that both write the same properties.

The label is the next gap. Every member read uses one label, so a server that attached that label as a constant would satisfy the test. A theory over two other labels closes this. For a member bob and the label Corp, FindUsers should write the userid Corp:bob, and for Lab it should write Lab:bob. In both cases the name element stays bob and the property bag is an empty element. The first logged call should look the group up as Corp:Sales or Lab:Sales.

The same theory reads a queue under that label. The XML should carry the label, and ResolveQueueEx should still give plain bob. For the queue I infer from the existing comment that the label comes from the queue's own name; that is probably so, and a run will confirm it.

Then there is the difference between nothing found and nothing to list. Today a missing role gives null XML and an empty array. A group whose members are all groups is never tried. I expect an XML document with no user elements there, probably not null, while ResolveQueueEx still names both groups. Parsing the XML avoids guessing whether the empty element is written in its short or long form.

I also want the not-found case to say more. The current fake returns the same three members whatever identity it is given, so a server that asked for the members of a null identity and ignored the answer would look correct. With the options of each member request recorded in a list, the test can demand that the list is empty after both reads of Nobody. The two existing checks on Nobody move into that test unchanged, because they belong to the same question.

That recording replaces the local variable which starts at None and is overwritten by each request. Comparing the list with a single entry, Users combined with Recursive, says everything the old comparison said and also that FindUsers asks exactly once. Two calls from FindUsers already follow from the log, since the queue lookup sits at index 2, so this is no new demand on the server.

On the role side, one expiry is tried, 90.7 seconds, and the result is 90. That rules out rounding to the nearest second, but only at one value. I add 0.9, which must give 0, then 59.999, which must give 59 and not a full minute, and 86400.5, which must give 86400. The last is a day and a half second, so reading only the seconds part of the time span would give 0 there. The original 90 check stays where it is.

The dynamic flag is only ever true. If the reader set it for every role, the existing comparison would still hold. A theory over true and false fixes that. I let the role in that theory hold only an Unknown item, so the same round trip shows that a role left with nothing to write reads back with an empty item list. The present test drops an Unknown item from among three others, which is not quite the same case.

To write these cases without copying the fakes each time, I lift the two handlers out of the tests. One takes the members to return, the other takes the role's name, flag, expiry, items and two guids. Both keep the conditions they have now: Nobody is the one name that is not found, and only GetRole for the exact FQN is answered. The alternative is a larger inline handler per test, and with five scenarios the differences between them would drown in repeated switch statements.

The role's name becomes an argument because the fake must report the same name that it is asked for. The description stays fixed at Approves, as only the existing round trip looks at it. Runtime itself needs no change: it still logs each call before passing it on, so the index-based checks on the log hold in the same order.

There are things I leave out on purpose. I do not assert the order of role items in other arrangements, since only user, group, SmartObject is shown to survive. I do not test a member whose own label differs from the searched one either; whether it keeps its label deserves a look at the server first, and I would not want a guess to become a specification.

Since the server is not touched, a failure in a new case points either at a real fault or at an expectation that I inferred, and the two inferred ones are the label in the queue XML and the non-null document for a group without users. The only new dependency is System.Xml.Linq from the standard library, used to read the userids. The comment at the top of the file gains a sentence on the shared fakes so that it still describes how the tests are built.

@@ -5,10 +5,12 @@
  * test builds its server through Runtime, which records every identity-service call in _asked
  * before handing it to the test's handler, so a test can prove which calls were made and in what
  * order. Identity builds fake cached identities that answer only the getters the server reads.
+ * WithMembers and WithRole build the handlers that the tests of member and role reads share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using SourceCode.Hosting.Exceptions;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Hosting.Server.Runtime;
@@ -45,6 +47,11 @@
         /// call order matters.
         /// </summary>
         private readonly List<string> _asked = new List<string>();
+        /// <summary>
+        /// The search options of each member request that reached a WithMembers handler, in call
+        /// order; it stays empty when no members were asked for.
+        /// </summary>
+        private readonly List<IdentitySearchOptions> _searched = new List<IdentitySearchOptions>();
 
         public RuntimeTests()
         {
@@ -88,6 +95,44 @@
                 name == "get_FullyQualifiedName" ? new FQName(fqn) : name == "get_Type" ? type : name == "get_ID" ? 7 : name == "get_Properties" ? (object)properties : null);
         }
 
+        /// <summary>
+        /// A handler that gives every group and role the same members and records the options of
+        /// each member request in _searched.
+        /// </summary>
+        private Func<string, object[], object> WithMembers(params ICachedIdentity[] members)
+        {
+            return (name, args) =>
+            {
+                switch (name)
+                {
+                    // Returns an identity with the requested FQN and type, except for the name
+                    // Nobody, which returns null to drive the not-found path.
+                    case "GetIdentityFromName": return ((FQName)args[0]).FullName == "Nobody" ? null : Identity(((FQName)args[0]).FQN, (IdentityType)args[1]);
+                    case "GetIdentityMembers": _searched.Add((IdentitySearchOptions)args[1]); return members.ToList();
+                    default: return null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// A handler that answers only GetRole for this exact FQN, and returns null for every other
+        /// call.
+        /// </summary>
+        private static Func<string, object[], object> WithRole(string fqn, bool isDynamic, TimeSpan expiry, List<IRoleItem> items, Guid guid, Guid authorization)
+        {
+            var properties = new Dictionary<string, object> { { "Guid", guid }, { "AuthorizationGuid", authorization }, { "Description", "Approves" } };
+            IRole role = Fake<IRole>.Create((name, args) =>
+                name == "get_FullyQualifiedName" ? new FQName(fqn) : name == "get_Properties" ? properties : name == "get_RoleItems" ? items :
+                name == "get_ExpireInterval" ? expiry : name == "get_Dynamic" ? (object)isDynamic : null);
+            return (name, args) => name == "GetRole" && ((FQName)args[0]).FQN == fqn ? role : null;
+        }
+
+        /// <summary>The userid of every user in the XML the server writes, in document order.</summary>
+        private static IEnumerable<string> UserIds(string users)
+        {
+            return XDocument.Parse(users).Root.Elements("user").Select(u => (string)u.Element("userid"));
+        }
+
         [Fact]
         public void WithoutTheDatabaseTheRuntimeIsNotHostedAndTheClientsCallStopsAtTheHost()
         {
@@ -147,22 +192,9 @@
         [Fact]
         public void GroupAndRoleMembersAreReadThroughTheIdentityServiceAsUsersWithTheirLabel()
         {
-            // Starts at None, so the later assertion proves the server set the options it passed
-            // to GetIdentityMembers.
-            var members = IdentitySearchOptions.None;
-            RuntimeServer server = Runtime((name, args) =>
-            {
-                switch (name)
-                {
-                    // Returns an identity with the requested FQN and type, except for the name
-                    // Nobody, which returns null to drive the not-found path.
-                    case "GetIdentityFromName": return ((FQName)args[0]).FullName == "Nobody" ? null : Identity(((FQName)args[0]).FQN, (IdentityType)args[1]);
-                    // A labelled user with an email, a nested group and a user without a label, to
-                    // show how each kind is written.
-                    case "GetIdentityMembers": members = (IdentitySearchOptions)args[1]; return new List<ICachedIdentity> { Identity("K2:ann", IdentityType.User, "ann@example.org"), Identity("K2:Sub", IdentityType.Group), Identity("bob", IdentityType.User) };
-                    default: return null;
-                }
-            });
+            // A labelled user with an email, a nested group and a user without a label, to show how
+            // each kind is written.
+            RuntimeServer server = Runtime(WithMembers(Identity("K2:ann", IdentityType.User, "ann@example.org"), Identity("K2:Sub", IdentityType.Group), Identity("bob", IdentityType.User)));
 
             // The group Sub is left out, and bob, who came back without a label, is given the
             // label of the search. His empty property bag is written as an empty element.
@@ -173,18 +205,55 @@
             // before its members are asked for.
             Assert.Equal(("GetIdentityFromName K2:Sales Group ", "GetIdentityMembers"), (_asked[0], _asked[1].Split(' ')[0]));
             // Members are asked for as users, searched recursively.
-            Assert.Equal(IdentitySearchOptions.Users | IdentitySearchOptions.Recursive, members);
-
-            Assert.StartsWith("<users><user><userid>K2:ann</userid>", server.ResolveQueue("K2:Approvers"));
+            Assert.Equal(new[] { IdentitySearchOptions.Users | IdentitySearchOptions.Recursive }, _searched);
+
+            string queue = server.ResolveQueue("K2:Approvers");
+            Assert.StartsWith("<users><user><userid>K2:ann</userid>", queue);
+            // The whole list is compared, so the group Sub or a bare bob further along would show.
+            Assert.Equal(new[] { "K2:ann", "K2:bob" }, UserIds(queue));
             // Unlike the XML of ResolveQueue, ResolveQueueEx returns the raw FQN of every member,
             // including the group and the unlabelled name.
             Assert.Equal(new[] { "K2:ann", "K2:Sub", "bob" }, server.ResolveQueueEx("K2:Approvers"));
             // A queue is looked up with the Role type, not the Group type.
             Assert.Equal("GetIdentityFromName K2:Approvers Role ", _asked[2]);
+        }
+
+        [Theory]
+        [InlineData("Corp")]
+        [InlineData("Lab")]
+        public void AMemberWithoutALabelIsGivenTheLabelThatWasSearched(string label)
+        {
+            RuntimeServer server = Runtime(WithMembers(Identity("bob", IdentityType.User)));
+
+            Assert.Equal("<users><user><userid>" + label + ":bob</userid><name>bob</name><properties /></user></users>",
+                         server.FindUsers("Sales", new Dictionary<string, object>(), label));
+            Assert.Equal("GetIdentityFromName " + label + ":Sales Group ", _asked[0]);
+            Assert.Equal(new[] { label + ":bob" }, UserIds(server.ResolveQueue(label + ":Approvers")));
+            Assert.Equal(new[] { "bob" }, server.ResolveQueueEx(label + ":Approvers"));
+        }
+
+        [Fact]
+        public void AGroupOrRoleThatHoldsOnlyGroupsIsWrittenWithoutUsers()
+        {
+            RuntimeServer server = Runtime(WithMembers(Identity("Corp:Sub", IdentityType.Group), Identity("Other", IdentityType.Group)));
+
+            // Found but without users is a document with no user in it, not the null of a name that
+            // is not found.
+            Assert.Empty(UserIds(server.FindUsers("Sales", new Dictionary<string, object>(), "Corp")));
+            Assert.Empty(UserIds(server.ResolveQueue("Corp:Approvers")));
+            Assert.Equal(new[] { "Corp:Sub", "Other" }, server.ResolveQueueEx("Corp:Approvers"));
+        }
+
+        [Fact]
+        public void ARoleThatIsNotFoundIsNotAskedForItsMembers()
+        {
+            RuntimeServer server = Runtime(WithMembers(Identity("bob", IdentityType.User)));
 
             // A role that is not found gives null XML but an empty array.
             Assert.Null(server.ResolveQueue("K2:Nobody"));
             Assert.Empty(server.ResolveQueueEx("K2:Nobody"));
+            // The handler has a member to give for any request, so only this shows none was made.
+            Assert.Empty(_searched);
         }
 
         [Fact]
@@ -201,13 +270,7 @@
                 new IdentityRoleItem(new FQName("K2:old"), RoleItemType.Unknown),
                 new IdentityRoleItem(new FQName("K2:Managers"), RoleItemType.SmartObject, smartObject.GetData()),
             };
-            var properties = new Dictionary<string, object> { { "Guid", guid }, { "AuthorizationGuid", authorization }, { "Description", "Approves" } };
-            IRole role = Fake<IRole>.Create((name, args) =>
-                name == "get_FullyQualifiedName" ? new FQName("K2:Approvers") : name == "get_Properties" ? properties : name == "get_RoleItems" ? items :
-                name == "get_ExpireInterval" ? TimeSpan.FromSeconds(90.7) : name == "get_Dynamic" ? (object)true : null);
-            // The fake answers only GetRole for this exact FQN, and returns null for every other
-            // call.
-            RuntimeServer server = Runtime((name, args) => name == "GetRole" && ((FQName)args[0]).FQN == "K2:Approvers" ? role : null);
+            RuntimeServer server = Runtime(WithRole("K2:Approvers", true, TimeSpan.FromSeconds(90.7), items, guid, authorization));
 
             // The management UserRoleManager parses the role the server wrote back into a Role
             // object.
@@ -224,5 +287,30 @@
             // A null role from the identity service comes back from GetRole as null.
             Assert.Null(server.GetRole("K2:Missing"));
         }
+
+        [Theory]
+        [InlineData(0.9, 0)]
+        [InlineData(59.999, 59)]
+        [InlineData(86400.5, 86400)]
+        public void TheExpiryOfARoleIsCutToWholeSecondsAndNotRounded(double expiry, int seconds)
+        {
+            RuntimeServer server = Runtime(WithRole("Corp:Approvers", true, TimeSpan.FromSeconds(expiry), new List<IRoleItem>(), Guid.NewGuid(), Guid.NewGuid()));
+
+            Assert.Equal(seconds, server.GetRole("Corp:Approvers", null, null, null, null, null, 0, 0).Interval);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARoleOfOnlyUnknownItemsIsReadBackEmptyWithItsDynamicFlag(bool isDynamic)
+        {
+            var items = new List<IRoleItem> { new IdentityRoleItem(new FQName("Corp:old"), RoleItemType.Unknown) };
+            RuntimeServer server = Runtime(WithRole("Corp:Approvers", isDynamic, TimeSpan.FromSeconds(60), items, Guid.NewGuid(), Guid.NewGuid()));
+
+            Role read = new UserRoleManager.Management.UserRoleManager().GetRoleObject(server.GetRole("Corp:Approvers"));
+
+            Assert.Equal(("Corp:Approvers", isDynamic), (read.Name, read.IsDynamic));
+            Assert.Empty(read.RoleItems);
+        }
     }
 }
